When a job is polled to completion, the caller only gets back true or false. False covers two very different situations. One is that the device never reported the job as finished within the roughly one-minute polling window. The other is that the job finished but was cancelled, aborted or completed with warnings or errors. The decoded reason text is also thrown away.

Callers need to tell a timeout apart from a finished-but-failed job, and to see the reason text for logging or display. The existing true/false check must keep behaving exactly as it does today.

Today checkJobSuccess holds the whole polling loop. It calls getJobCurrentState once per try, up to SCAN_CHECK_MAX tries, and sleeps 500 ms after each try that did not see "17". When state "17" appears, it sets bFound and calls isJobSuccessful. The result is a single bool, bRet, which starts as false. The comment right next to that assignment admits the gap: bRet stays false on timeout, so the return value cannot separate a timeout from a job that finished without success.

The reason text is lost as well. isJobSuccessful decodes each matching row with getCompletedError, but it only compares the result with "Successful" and then drops it. A job that ended as "Job Canceled By Operator:" looks exactly like one that never left the queue.

The need comes straight from this class's purpose: it exists to wait for a job and judge its end state. So I want a second entry point that runs the same loop but returns a three-way result plus the decoded reason. That result is a nested public enum with the values Successful, CompletedUnsuccessfully and TimedOut. The new method, checkJobOutcome, returns that enum and hands the reason back through an out string. checkJobSuccess then becomes a thin wrapper that returns true only for Successful. Its signature does not change, so the existing test fixture's construction and calls keep compiling and behaving as before.

I considered simpler shapes. One was a public field recording whether the last call timed out, but that is shared mutable state on an object that currently keeps nothing between calls. The header comment stresses exactly that, so I don't want to break it. Another was returning the reason string alone and letting "" mean timeout. That clashes with getCompletedError, which also returns "" for a code of 0 or a code with no known bits. An enum plus an out parameter keeps the two facts separate.

For the reason I need one more walk routine, getJobStateReason. It walks jobStateReasonOID with readJobInfo and the community string, just as isJobSuccessful does, and matches rows by the convertID suffix. I could have called both isJobSuccessful and the new routine, but that would mean two SNMP walks of the same table at completion time. Instead the new routine mirrors isJobSuccessful's selection exactly. It decodes each matching row in walk order and stops at the first one that decodes to exactly "Successful". Otherwise it keeps the decoded text of the last matching row. So the reason equals "Successful" exactly when isJobSuccessful would have returned true. Exceptions match too: a non-numeric value in a matching row reached before any successful row throws from getCompletedError in both. The outcome can therefore be derived from the reason with one walk, and checkJobSuccess keeps its old answer for every device response.

I leave isJobSuccessful itself untouched, since it is public and may have callers of its own. The polling path now goes through getJobStateReason instead, so the debug lines at completion read "getJobStateReason() oid" rather than "isJobSuccessful() oid". That is only log output. The "checkJobSuccess() 1", "2" and "loop" messages and the "End Loop" message stay as they are. They now run for both entry points, which is acceptable for debug tracing.

Inside the moved loop, bRet gives way to a local outcome initialised to TimedOut, and reason is set to "" at the start so the out parameter is always assigned. Only the "17" branch changes either one. So if the loop runs out of tries without seeing "17", the caller gets TimedOut and an empty reason. One subtle case: "17" may arrive on the final try, when loopCnt has just reached SCAN_CHECK_MAX. The existing End Loop log then says "timeout", because it tests loopCnt, but the outcome follows bFound and correctly reports a finished job. I keep that log line unchanged because the outcome no longer depends on it.

Two examples. Suppose the reason row for the job holds "16". Today checkJobSuccess returns true. With the change, checkJobOutcome returns Successful with reason "Successful", and checkJobSuccess still returns true. Now suppose the reason row holds "48". getCompletedError yields "SuccessfulCompleted With Warnings:". Today checkJobSuccess returns false. Now checkJobOutcome returns CompletedUnsuccessfully with that exact text, and checkJobSuccess still returns false. If the device keeps reporting "3" for all 120 tries, both versions of checkJobSuccess return false after about a minute, but checkJobOutcome says TimedOut with reason "".

Other edge cases. Suppose state "17" is seen but no reason row ends with the encoded id. The reason is "", the outcome is CompletedUnsuccessfully, and checkJobSuccess returns false just as isJobSuccessful did. A reason code of 0 gives the same pair, which the new routine's comment states plainly. Suppose several matching rows exist and only a later one decodes to "Successful". The reason is "Successful", just as isJobSuccessful would have found it.

Comments that the change would make false need mending. The file header currently says checkJobSuccess calls getJobCurrentState repeatedly and that isJobSuccessful reads the reason table. It should instead say that checkJobOutcome loops, checkJobSuccess reduces its result to a bool, and the reason table is read by getJobStateReason or isJobSuccessful. The summary above the polling method moves to checkJobOutcome and gains the three results. The inline comment about bRet is rewritten around outcome staying TimedOut unless the "17" branch runs.

A test should pin down a few things. checkJobSuccess still returns false on timeout and on a "48" reason, and true on "16". checkJobOutcome distinguishes TimedOut from CompletedUnsuccessfully. Its reason text equals getCompletedError's output for the matched row. The walks need a device, so the decoding side is the easiest part to cover directly. A test can check that getJobStateReason's choice among several matching rows agrees with isJobSuccessful, likely through a subclass or a stubbed walk if the test project already has one; that still has to be checked.

No new imports are needed. The enum, the out parameter and the string comparisons are plain language features, and the SNMP walk reuses readJobInfo exactly as the existing methods do.

@@ -1,8 +1,9 @@
 /*
  * Polls a networked device over SNMP until a given job reaches a finished state, then decides
- * whether it succeeded. checkJobSuccess calls getJobCurrentState again and again. That method
- * walks the job-state table and picks the row whose OID ends with the job id encoded by convertID.
- * Once the state is "17", isJobSuccessful walks the state-reason table the same way and turns its
+ * whether it succeeded. checkJobOutcome calls getJobCurrentState again and again, and
+ * checkJobSuccess reduces its result to a bool. getJobCurrentState walks the job-state table and
+ * picks the row whose OID ends with the job id encoded by convertID. Once the state is "17",
+ * getJobStateReason (or isJobSuccessful) walks the state-reason table the same way and turns its
  * bit mask into text with getCompletedError. Every walk uses the community string set in the
  * constructor, and each call walks afresh, so no device data is kept between calls.
  */
@@ -49,6 +50,18 @@
         private const int JOB_CANCELED_BY_OPERATOR = 256;
         private const int ABORTED_BY_SYSTEM = 512;
 
+        /// <summary>
+        /// How a wait in checkJobOutcome ended: the job finished and its reason decoded to exactly
+        /// "Successful", it finished with any other reason (or none), or it never reached state
+        /// "17" within the polling limit.
+        /// </summary>
+        public enum JobOutcome
+        {
+            Successful,
+            CompletedUnsuccessfully,
+            TimedOut
+        }
+
         private static readonly ILog log = LogManager.GetLogger(typeof(JobStatus));
 
         /// <summary>
@@ -166,15 +179,28 @@
 
         }
         /// <summary>
+        /// Returns true only when checkJobOutcome reports Successful; a timeout and a job that
+        /// finished without success both give false.
+        /// </summary>
+        public bool checkJobSuccess(String ipAddress, string jobId)
+        {
+            string reason;
+            return checkJobOutcome(ipAddress, jobId, out reason) == JobOutcome.Successful;
+        }
+
+        /// <summary>
         /// Polls until the device reports state "17", then judges the outcome from the state-reason
         /// table. Every state, including "" for a job not yet listed, uses up one of the 120 tries
-        /// of 500 ms each, so a job that never reaches 17 fails after about 60 s plus walk time.
-        /// </summary>
-        public bool checkJobSuccess(String ipAddress, string jobId)
+        /// of 500 ms each, so a job that never reaches 17 gives TimedOut after about 60 s plus walk
+        /// time. reason receives the text from getJobStateReason once the job finished, else "".
+        /// </summary>
+        public JobOutcome checkJobOutcome(String ipAddress, string jobId, out string reason)
         {
             log.Debug("checkJobSuccess() 1 : ipAddress : " + ipAddress);
             log.Debug("checkJobSuccess() 2 : jobId : " + jobId);
-            bool bFound = false, bRet = false;
+            bool bFound = false;
+            JobOutcome outcome = JobOutcome.TimedOut;
+            reason = "";
             int loopCnt = 0;
             string currentRet;
             while (!bFound && (loopCnt < SCAN_CHECK_MAX))
@@ -199,9 +225,10 @@
                 if (currentRet.CompareTo("17") == 0)
                 {
                     bFound = true;
-                    // bRet stays false on timeout, so the return value alone does not tell a
-                    // timeout apart from a job that finished without success.
-                    bRet = isJobSuccessful(ipAddress, jobId);
+                    // outcome stays TimedOut unless this branch runs, so a timeout is reported
+                    // apart from a job that finished without success.
+                    reason = getJobStateReason(ipAddress, jobId);
+                    outcome = (reason.CompareTo("Successful") == 0) ? JobOutcome.Successful : JobOutcome.CompletedUnsuccessfully;
                 }
                 else
                 {
@@ -209,7 +236,7 @@
                 }
             }
             log.Debug("End Loop " + ((loopCnt >= SCAN_CHECK_MAX) ? "timeout " : "job completed"));
-            return bRet;
+            return outcome;
         }
         private void readJobInfo(IList<Variable> list, string ipAddress, ObjectIdentifier oid, string communityStr)
         {
@@ -273,5 +300,36 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Walks the state-reason table and returns the decoded reason of the row whose OID ends
+        /// with the encoded job id. Matching rows are read in walk order; the first that decodes to
+        /// exactly "Successful" is returned, otherwise the text of the last matching row, so the
+        /// result is "Successful" exactly when isJobSuccessful would return true. "" means no row
+        /// matched or the reason carries none of the known flags; a non-numeric value throws from
+        /// getCompletedError.
+        /// </summary>
+        public string getJobStateReason(string ipAddress, string jobId)
+        {
+            string retValue = "";
+            string jobIdConverted = convertID(jobId);
+            List<Variable> jobList = new List<Variable>();
+
+            readJobInfo(jobList, ipAddress, jobStateReasonOID, community);
+            foreach (Variable var in jobList)
+            {
+                if (var.Id.ToString().EndsWith(jobIdConverted))
+                {
+                    log.Debug("getJobStateReason() oid : " + var.Id.ToString());
+                    log.Debug("getJobStateReason() value : " + var.Data.ToString());
+                    retValue = getCompletedError(var.Data.ToString());
+                    if (retValue.CompareTo("Successful") == 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            return retValue;
+        }
+
     }
 }
